The private formatting routine behind the public Format methods takes a true/false argument saying whether the exception is an inner one, and it tests that argument three separate times: for the opening line, the closing line and the indentation. It then cleans up trailing line breaks that it has just written itself, and spells out the null placeholder twice for user data. This makes the layout hard to follow and risky to adjust. Simplify it so that each rule is stated once. The formatted text must stay exactly as it is today, and both public Format methods must keep their signatures.

The private Format overload does two jobs behind one boolean. With innerException false it writes a top-level report, and with it true it writes a nested one. The shared middle, from the message onwards, doesn't depend on the flag at all. Only the opening text, the closing line and the tab indentation do, and each of these has its own if on the same parameter. To learn what a nested report looks like, I have to collect pieces from the top, the lower part and the end of one method.

The end of the method is the more awkward part. The footer goes in through AppendLine, the nested text arrives already ending in a line break, and the recursive call wraps it in another AppendLine. For a nested report, Replace then puts a tab after every break, including the trailing ones. A while loop strips tabs, carriage returns and line feeds one character at a time, and the step commented as insurance puts a single line break back. Most of that code exists to undo what was written a few statements earlier.

The last character that matters is always the footer's. Whatever the exception contains, the report closes with either "==END EXCEPTION==" or, when there is nesting, the innermost "===END INNER EXCEPTION===". Both end in an equals sign, which the loop never strips. So if the footer is written without a line break, and one is written only when a nested report follows, no trailing whitespace is ever produced. The loop then has nothing to do, and the one final break can be added in a single place.

That suggests the split. A method named FormatBlock takes the sender, the exception, a header and a footer, and writes the common body between them. The public two-argument Format supplies the dated "==EXCEPTION==" header and its footer, then adds the closing line break. FormatInner supplies the nested header and footer and applies the indentation. Each caller states its own wording, and the shared body no longer needs to know which kind of report it is building.

I considered keeping the flag and only moving the header and footer choice into variables at the top. That would cut one if, but the method would still decide between two roles, and the indentation would still hang on the boolean further down. Passing a single StringBuilder through the recursion is another option, but then the indentation depth would have to travel with it, and line breaks inside messages and stack traces would need their own handling. Replacing breaks over a finished nested block handles those already, so I keep that technique.

The headers aren't symmetrical, and that has to survive. The top-level one is the marker, the date and a line break, after which the message code writes another break, so a blank line precedes "MESSAGE: ". The nested one starts with a line break and has none after its marker, so its message comes on the very next line. I therefore pass the header as complete text, including its own breaks, instead of letting FormatBlock add one uniformly. The two spaces after each marker stay as well.

Take an exception with the message "outer" wrapping one with the message "inner", neither of them thrown. Today the nested call ends its text with "===END INNER EXCEPTION===" and a break, Replace turns that break into a break plus tab, the loop strips both, and the insurance step adds a break. The outer call appends another break, strips the pair and adds one again. The result ends in the nested footer and exactly one line break. Under the new code FormatInner returns text that stops at the nested footer, the outer block stops there too, and Format adds the one break. The final text is the same.

The start of the nested part needs the same care. Today the outer footer is followed by its own break, then by the nested text, whose leading break has gained a tab, so a blank line separates the footer from a tabbed "===INNER EXCEPTION===". In the new form the break after the footer is written just before FormatInner's result is appended, and that result still begins with a break plus tab. With three levels, the deepest block passes through the replacement twice and so carries two tabs, as it does now, because each FormatInner call indents everything nested below it.

The user data loop repeats a smaller pattern: the same null test and "<null>" placeholder for the key and again for the value. I move that into ToText. Using the null-coalescing operator directly in string.Format is shorter, but it would hand over the raw object, and string.Format treats IFormattable values differently from a plain ToString call. Calling ToString inside the helper avoids that risk. An entry with key "id" and value 42 still gives "Key: id, Value: 42", and a null value under "note" still gives "Key: note, Value: <null>".

The single-argument Format currently passes false to the private overload itself. If it kept building a top-level report on its own, the dated header would be needed in two places, so it now calls the two-argument public method with exception.Source as the sender. That is the same sender it uses today. A null exception still fails at the read of exception.Source in the single-argument method, and in the other it still fails when the body reads the message, so neither case changes.

Other code probably calls the two public methods to produce text for logs or messages, and their signatures and results stay put. The three-argument overload is private, so only this class can depend on it, and its doc comment about setting parent exceptions goes with the flag. The new comments say that both private formatters return text without a trailing line break, since that is the convention which makes the cleanup unnecessary.

A test should compare whole strings, with the date line handled separately because it comes from DateTime.Now. The useful cases are a single exception, one nested level and two nested levels, checking the blank line before the first nested marker, the tab count per level and exactly one line break at the end. I would add a message that contains a line break inside a nested exception, to pin down that its continuation is indented, and a user data entry with a null value.

@@ -17,7 +17,7 @@
 		/// <returns>Formatted exception.</returns>
 		public static string Format( Exception exception )
 		{
-			return Format( exception.Source, exception, false );
+			return Format( exception.Source, exception );
 		}
 
 		/// <summary>
@@ -29,28 +29,24 @@
 		/// <returns>Formatted exception.</returns>
 		public static string Format( string sender, Exception exception )
 		{
-			return Format( sender, exception, false );
+			string header = "==EXCEPTION==  " + DateTime.Now.ToString( "G", System.Globalization.DateTimeFormatInfo.CurrentInfo ) + Environment.NewLine;
+
+			return FormatBlock( sender, exception, header, "==END EXCEPTION==" ) + Environment.NewLine;
 		}
 
 		/// <summary>
-		/// Formats the given exception.  Allows to set parent exceptions.
+		/// Formats the given exception between a header and a footer,
+		/// followed by its inner exception, if any.
 		/// </summary>
 		/// <param name="sender">Sender object that has invoked the method.</param>
 		/// <param name="exception">Exception object to format to text.</param>
-		/// <param name="innerException">True if inner exception, otherwise false.</param>
-		/// <returns>Formatted exception.</returns>
-		private static string Format( string sender, Exception exception, bool innerException )
+		/// <param name="header">Text that opens the block, including its own line breaks.</param>
+		/// <param name="footer">Text that closes the block.</param>
+		/// <returns>Formatted exception, without a trailing line break.</returns>
+		private static string FormatBlock( string sender, Exception exception, string header, string footer )
 		{
-			StringBuilder result = new StringBuilder();
+			StringBuilder result = new StringBuilder( header );
 
-			if ( innerException )
-			{
-				result.AppendLine().Append( "===INNER EXCEPTION===  " );
-			}
-			else
-			{
-				result.Append( "==EXCEPTION==  " ).AppendLine( DateTime.Now.ToString( "G", System.Globalization.DateTimeFormatInfo.CurrentInfo ) );
-			}
 			result.AppendLine().Append( "MESSAGE: " ).AppendLine( exception.Message );
 			result.AppendLine().Append( "Exception Type: " ).AppendLine( exception.GetType().Name );
 			if ( !String.IsNullOrEmpty( sender ) )
@@ -75,41 +71,43 @@
 				foreach ( System.Collections.DictionaryEntry item in exception.Data )
 				{
 					result.AppendLine( string.Format( "Key: {0}, Value: {1}",
-						item.Key == null ? "<null>" : item.Key.ToString(),
-						item.Value == null ? "<null>" : item.Value.ToString() ) );
+						ToText( item.Key ),
+						ToText( item.Value ) ) );
 				}
 			}
 
-			if ( innerException )
-			{
-				result.AppendLine( "===END INNER EXCEPTION===" );
-			}
-			else
-			{
-				result.AppendLine( "==END EXCEPTION==" );
-			}
+			result.Append( footer );
 
 			//Process inner exception
 			if ( exception.InnerException != null )
 			{
-				result.AppendLine( Format( exception.InnerException.Source, exception.InnerException, true ) );
+				result.AppendLine().Append( FormatInner( exception.InnerException ) );
 			}
-
-			if ( innerException )
-			{
-				result.Replace( Environment.NewLine, Environment.NewLine + "\t" );
-			}
-
-			//Remove trailing tabulation
-			while ( result[result.Length - 1] == '\t' || result[result.Length - 1] == '\r' || result[result.Length - 1] == '\n' )
-			{
-				result.Length--;
-			}
-
-			//Insurance
-			result.AppendLine();
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Formats an inner exception, indented one level below its parent.
+		/// </summary>
+		/// <param name="exception">Inner exception to format.</param>
+		/// <returns>Formatted exception, without a trailing line break.</returns>
+		private static string FormatInner( Exception exception )
+		{
+			string header = Environment.NewLine + "===INNER EXCEPTION===  ";
+			string block = FormatBlock( exception.Source, exception, header, "===END INNER EXCEPTION===" );
+
+			return block.Replace( Environment.NewLine, Environment.NewLine + "\t" );
+		}
+
+		/// <summary>
+		/// Converts a user data key or value to text.
+		/// </summary>
+		/// <param name="value">Key or value to convert.</param>
+		/// <returns>Text of the value, or a placeholder if it is null.</returns>
+		private static string ToText( object value )
+		{
+			return value == null ? "<null>" : value.ToString();
+		}
 	}
 }
